When a film has several sheets, the print dialog gives no way to print only some of them. Anyone who needs to reprint sheet 3 of 5 has to send the whole job again and throw the rest away, wasting paper and ink.

Let the user pick a from–to range of sheets in the print dialog, and have only those sheets go through the print run. The range should start out covering every sheet. A film with a single sheet should get the same dialog as now, and printing without the dialog must still produce every sheet.

The print dialog is created with only UseEXDialog set and then given the shared document. AllowSomePages is false by default on PrintDialog, so the dialog never offers its page range entry. Enabling that flag alone would not be enough, because the run itself ignores any range: print_BeginPrint always sets current_page to 0, and print_PrintPage asks for another page as long as pages.Length is greater than current_page. Both halves have to change together, or the user would type a range that has no effect.

The choice belongs in the standard dialog, with the result read from the document's PrinterSettings. The alternative the constructor suggests is another parameter carrying a range or a trimmed array, but that pushes the question onto callers, who would need their own way of asking for it. The constructor is called from at least two places, one passing its own fastPrint value and one passing false, and both keep compiling because the signature stays as it is. Whoever opens the dialog gets the range entry with no work on the caller's side.

PrintDialog is strict about its limits. With AllowSomePages on, FromPage and ToPage must lie between MinimumPage and MaximumPage, otherwise ShowDialog throws an ArgumentException. The limits are therefore set right after dlg.Document is assigned and before the dialog opens: the minimum and the starting FromPage are 1, the maximum and the starting ToPage are pages.Length. I do this only when pages.Length is above 1. A single sheet leaves nothing to choose, and an empty array would give a maximum of 0 below a minimum of 1, which is exactly the kind of input the dialog rejects. In both of those cases the dialog stays as it is today.

The run needs a start and an end. The dialog's numbers count from 1 and include the last sheet, while current_page is an index from 0. So the start is the lower number minus one, and the higher number serves unchanged as an exclusive end index. I keep that end in its own field, set in print_BeginPrint beside current_page. Recomputing it in print_PrintPage would repeat the same range logic in two handlers. Because BeginPrint is raised for every run of the document, a preview and a print started from it should probably both follow the same range.

Take five sheets and a choice of 2 to 3. Today there is no way to enter it, and current_page runs from 0 to 5, so all five sheets come out. With the change current_page starts at 1 and the end is 3. The first call moves the counter to 2, and 3 is greater than 2, so another page is requested. The second call moves it to 3 and the run stops, with exactly sheets 2 and 3 handled.

With all pages selected, PrintRange is not SomePages, so the start stays 0 and the end is pages.Length. For three sheets the third call leaves the counter at 3 and the run stops, just as the present comparison does. A run that skips the dialog never has its range touched, and a new PrintDocument defaults to all pages, so it takes this path as well.

A reversed entry such as 4 to 2 deserves care, since I am not certain every platform's dialog refuses it. Used as typed, it would start at index 3 with an end of 2, print sheet 4 and stop. Taking the smaller and larger of the two numbers turns it into sheets 2 to 4, which is surely what was meant. I add no further clamping, because the dialog is given the true limits and is what holds the entry inside them.

Tests should pin down the index arithmetic: 2 to 3 of five visits indexes 1 and 2, 5 to 5 visits only index 4, 4 to 2 visits 1 through 3, and an all-pages run visits everything. The dialog needs a check by hand with one sheet and with several, on Windows and under Mono. The comments saying that the counter starts at zero, and that it stops after the third of three pages, would become false or incomplete, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * it inside the page margins. The constructor wires the PrintDocument events and then either
  * prints at once or runs the print dialog, a page setup dialog seeded from stored settings, and a
  * preview. Accepted orientation and margins are written back to the shared settings. BeginPrint
- * sets the page counter to zero, each PrintPage call draws that page and advances the counter, and
+ * sets the page counter to the first sheet of the range chosen in the print dialog (all sheets by
+ * default), each PrintPage call draws that page and advances the counter to the range's end, and
  * EndPrint clears it, so PrintPage only works inside a print run.
  */
 using System;
@@ -28,6 +29,12 @@
         private int? current_page;
 
         /// <summary>
+        /// Index just past the last sheet of the current print run; set together with current_page
+        /// when the run begins.
+        /// </summary>
+        private int end_page;
+
+        /// <summary>
         /// The outer index is the printed sheet, and each inner array holds the elements rendered
         /// together onto that sheet.
         /// </summary>
@@ -56,6 +63,16 @@
                 using (PrintDialog dlg = new PrintDialog() { UseEXDialog = true })
                 {         
                     dlg.Document = print;
+                    // A range is offered only when there is more than one sheet. The limits are set
+                    // before the dialog opens, since it throws on a range that lies outside them.
+                    if (pages.Length > 1)
+                    {
+                        dlg.AllowSomePages = true;
+                        print.PrinterSettings.MinimumPage = 1;
+                        print.PrinterSettings.MaximumPage = pages.Length;
+                        print.PrinterSettings.FromPage = 1;
+                        print.PrinterSettings.ToPage = pages.Length;
+                    }
                     // Cancelling here ends the constructor with nothing printed, previewed or
                     // saved.
                     if (dlg.ShowDialog(parent) == DialogResult.OK)
@@ -149,7 +166,18 @@
 
         void print_BeginPrint(object sender, PrintEventArgs e)
         {
-            current_page = 0;
+            int first_page = 0;
+            end_page = pages.Length;
+
+            PrinterSettings settings = print.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // The dialog counts sheets from 1 and includes the last one, e.g. 2 to 3 gives the
+                // indexes 1 and 2. A range entered backwards is read as the same sheets in order.
+                first_page = Math.Min(settings.FromPage, settings.ToPage) - 1;
+                end_page = Math.Max(settings.FromPage, settings.ToPage);
+            }
+            current_page = first_page;
         }
 
         void print_EndPrint(object sender, PrintEventArgs e)
@@ -223,8 +251,9 @@
             }
             current_page = current_page + 1;
 
-            // With 3 pages, the third call leaves current_page at 3, and printing stops.
-            e.HasMorePages = pages.Length>current_page;
+            // With all of 3 pages, the third call leaves current_page at 3, and printing stops; with
+            // sheets 2 to 3 chosen, the second call does.
+            e.HasMorePages = end_page>current_page;
            
         }
 
